While picking faces, two faces whose labels sit on the same spot, such as a centred opening inside a panel, cannot both be reached. Every click there highlights the same face, and a double click always makes that one the root of the fold tree. I want Ctrl+click to step through the faces whose labels are under the pointer, going round to the first after the last. A plain click or double click should then stay with the highlighted face while its label is under the pointer. Ctrl+double click should only step, never build the tree.

Both mouse handlers look for a label the same way. They go through `_faceName` from position zero, test each rectangle with `MouseControls.CatchBox` against `_mouseP`, and on the first match set `i` to `_faceName.Count` and break. The lowest position under the pointer therefore always wins, and nothing later in the list is considered.

That is fine while labels are apart, but a label is placed at the centre of its face's bounding box. A panel with a centred opening gives two faces with the same centre, so their labels fall on each other. The face later in the list can then be neither highlighted nor made the root, unless its label happens to stick out from under the other one. No click gets past this, because neither handler remembers what was picked before.

I considered preferring the face with the smallest bounding box. That would only turn the problem round: the opening would become reachable and the panel would not. The user has to be able to choose, so the handler needs to know the current pick and there has to be a gesture for moving on. I keep the pick as a position in `_faceName`, in a private field `_pickFaceIdx`, with -1 for no pick.

A plain repeated click is the obvious gesture, but it collides with the double click. The first mouse up of a double click would already move the highlight, and the root would be a different face from the one the user had settled on. Ctrl+click avoids that. A plain click keeps the current face if its label is still under the pointer, so the mouse up that begins a double click leaves the choice alone.

In `PickFace_MouseUp` I collect the position of every label under the pointer, each once even if several of its rectangles match. I look up `_pickFaceIdx` in that list, advance by one with wrap-around when Ctrl is down, and use the first entry when the current pick is not there. With no hits the pick becomes -1 and the highlight stays cleared, as a click outside every label does now.

Take labels 0 and 3 under the pointer with nothing picked. Today each click highlights 0, Ctrl or not, and a double click builds from 0. With the new lines the first click gives hits of 0 and 3, `IndexOf` returns -1, `Math.Max` turns that into 0 and face 0 is highlighted. A Ctrl+click moves from index 0 to 1 and highlights 3. A plain click after that finds 3 at index 1 and keeps it, and a double click takes 3 as the root. Another Ctrl+click computes (1 + 1) % 2 and is back at 0. Where only label 5 is hit, the result is 5 before and after, with or without Ctrl.

The double click handler can keep its own loop, since it still has to confirm that the pointer is on a label. Only the index it hands to `GetFaceList` changes: the highlighted position when there is one, otherwise the match it found. A mouse up comes before the double click at nearly the same point, so the highlight is already current. `idx` is a local taken before the action runs, so the action can reset `_pickFaceIdx` along with the other pick state without losing the root.

Quick stepping needs care, because two fast Ctrl+clicks arrive as a double click. Left alone, that would start the tree while the user is still choosing. The double click handler therefore returns when Ctrl is held, and the mouse up that follows makes the second step. This means Ctrl+double click no longer picks a root, which it does today. Whether another mouse handler of the control already gives Ctrl+click a meaning still has to be checked.

One plain-click case also changes. If 3 was highlighted from a part of its label that stands clear and the user then clicks where 0 and 3 overlap, the present lines switch to 0 and the new ones stay on 3. I accept this, since holding the pick is what makes the double click dependable. The field must not outlive the labels it points into, so `ReadyToPlayFaces` sets it to -1 where it clears `_faceName`. The comment saying that the first matching label wins, and the overview at the top, need to follow the new behaviour.

A test should pin down the order of picks for two labels on one spot: first, second on Ctrl+click, second again on a plain click, first again on another Ctrl+click. It should check that a double click after stepping passes the highlighted face on as the root, that Ctrl+double click builds nothing, and that a click away from all labels clears the highlight. A single label should behave the same with and without Ctrl on one click. `PickFace()` takes no arguments where the button code calls it, and that call is unaffected because everything new is private.

@@ -4,7 +4,8 @@
  * the top-right dot and walks the outer outline with GetLinesOutside, and GetMinFace peels off one
  * small face at a time, detaching each line once two faces have used it, until no dots remain.
  * ReadyToPlayFaces stores each face's bounding box and a label at its center. A click on a label
- * highlights that face for PickFace_Paint, and a double click makes it the root for GetFaceList,
+ * highlights that face for PickFace_Paint, a Ctrl+click on labels that lie on each other moves the
+ * highlight to the next of them, and a double click makes the face the root for GetFaceList,
  * which links faces through fold lines with GetFaceTree, names them and reports each through
  * InputFace. The walks share _pdots, _plines, _resID, _linesGot, _linesMinface and _stPt, so
  * _resID must be cleared and _stPt set before each outline walk.
@@ -404,6 +405,8 @@
         private void ReadyToPlayFaces()//立體化展線前先找出幾個面的座標，用在之後放置文字
         {
             _faceName.Clear();
+            // The pick is a position in _faceName, so it ends with the old labels.
+            _pickFaceIdx = -1;
             float minX = 0;
             float minY = 0;
             float maxX = 0;
@@ -842,12 +845,20 @@
             if (FacelistOn != null) FacelistOn();
         }
         /// <summary>
+        /// 目前點選的面(在_faceName中的位置)，-1表示沒有點選
+        /// </summary>
+        private int _pickFaceIdx = -1;
+
+        /// <summary>
         /// 挑面來做派工
         /// </summary>
         private void PickFace_MouseDoubleClick(object sender, MouseEventArgs e)//面立體圖要挑面，滑鼠秀都是雙Click
         {
-            // Only a left double click picks the root face.
+            // Only a left double click without Ctrl picks the root face.
             if (e.Button != MouseButtons.Left) return;
+            // Two quick Ctrl+clicks also arrive here; they only step through stacked labels, which
+            // PickFace_MouseUp does.
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return;
             Action action = null;
             for (int i = 0; i < _faceName.Count; i++)
             {
@@ -856,12 +867,15 @@
                     // The hit test uses the stored _mouseP, not e.Location.
                     if (MouseControls.CatchBox(_faceName[i].RectFs[j].X, _faceName[i].RectFs[j].Y, _faceName[i].RectFs[j].Width, _faceName[i].RectFs[j].Height, _mouseP))
                     {
-                        int idx = i;
+                        // The highlighted face goes before the label found here, so a face chosen
+                        // with Ctrl+click among stacked labels can become the root.
+                        int idx = _pickFaceIdx > -1 ? _pickFaceIdx : i;
                         action = new Action(() =>
                         {
                             // All pick state is reset before the tree is rebuilt. idx is the
                             // label's position in _faceName, which equals its face index because
                             // ReadyToPlayFaces adds one label per face in _Minfaces order.
+                            _pickFaceIdx = -1;
                             _FacesHadGot.Clear();
                             _pickedList.Clear();
                             _linesMinPick.Clear();
@@ -870,8 +884,8 @@
                             if (StatusBarVisible != null) StatusBarVisible("");
                             _PickFaceButton = false;
                         });
-                        // Setting i past the end, together with the break, leaves both loops, so
-                        // the first matching label wins.
+                        // Setting i past the end, together with the break, leaves both loops; one
+                        // label under the pointer is enough.
                         i = _faceName.Count;
                         break;
                     }
@@ -884,29 +898,32 @@
         {
             if (e.Button != MouseButtons.Left) return;//pick faces
 
-            Action action = null;
             // Clearing first means a click outside every label drops the highlight.
             _pickedList.Clear();
             _linesMinPick.Clear();
 
+            // All labels under the pointer are gathered, each once, because faces with the same
+            // center have their labels on each other.
+            List<int> hits = new List<int>();
             for (int i = 0; i < _faceName.Count; i++)
             {
                 for (int j = 0; j < _faceName[i].RectFs.Count; j++)
                 {
                     if (MouseControls.CatchBox(_faceName[i].RectFs[j].X, _faceName[i].RectFs[j].Y, _faceName[i].RectFs[j].Width, _faceName[i].RectFs[j].Height, _mouseP))
                     {
-                        int idx = i;
-                        action = new Action(() =>
-                        {
-                            // The face's line keys are copied so PickFace_Paint can redraw them.
-                            _linesMinPick = _Minfaces[_faceName[idx].ID].Lines.ToList();
-                        });
-                        i = _faceName.Count;
+                        hits.Add(i);
                         break;
                     }
                 }
             }
-            if (action != null) action();
+
+            // A plain click keeps the current pick while its label is under the pointer, and Ctrl
+            // moves on to the next label, going round at the end. Otherwise the first label wins.
+            int at = hits.IndexOf(_pickFaceIdx);
+            if (at > -1 && (ModifierKeys & Keys.Control) == Keys.Control) at = (at + 1) % hits.Count;
+            _pickFaceIdx = hits.Count < 1 ? -1 : hits[Math.Max(at, 0)];
+            // The face's line keys are copied so PickFace_Paint can redraw them.
+            if (_pickFaceIdx > -1) _linesMinPick = _Minfaces[_faceName[_pickFaceIdx].ID].Lines.ToList();
             Invalidate();
         }
 
